The labelling tests always build their scene with the camera at (0, 30, 40) and always label with a 20-point font, blue text and a red background. Two rules are therefore never really exercised. The first is that the anchor vertex and the label direction follow the camera. The second is that the label's distance grows with the size of the scene. Nor is there any check that the chosen font size and colours are carried through, rather than merely matching one fixed set. I want the tests to be able to vary the camera, the font size and the colours. I also want cases that pin these rules down with worked numbers.

Today the Scene helper writes a model whose eye attribute is fixed to "0 30 40" with the target at the origin. Setting fixes the font to Arial 20, the text colour to (0, 0, 255) and the background to (255, 0, 0). Every test passes through these two helpers. So every label in the suite is computed with the same camera direction (0, 0.6, 0.8), and every note is checked against the same font size and colours.

That leaves real holes in what the suite proves. The first test shows that (0, 40, 0) is picked as the anchor and that the label sits 13.5 units out along (0, 0.6, 0.8). Because the camera never moves, the test cannot tell "nearest vertex to the camera along a direction toward the camera" apart from "the vertex with the largest y along a fixed upward-forward direction". It also uses a single scene with a diagonal of 50, so the offset of 1 + 12.5 is seen once. Nothing separates "a quarter of the diagonal plus one", which the comment states, from any constant that happens to equal 13.5. In the same way, font size 20 becoming "20" and blue becoming "0.00000000 0.00000000 1.00000000" could just as well come from hard-wired defaults in MarkupCreator. The test never supplies anything else.

The natural way to close this is to give the helpers optional parameters. Scene gains an eye string that defaults to "0 30 40". Setting gains a font size that defaults to 20 and two nullable colours that default to the present blue and red. Color is not a compile-time constant, so it cannot be a default parameter value directly. Color? with null as the default, resolved by ?? inside Setting, keeps the call sites unchanged and still lets a test override either colour. The existing four tests keep calling Scene(nodes) and Setting(view, index, content) exactly as they do, and they get the same scene and the same note settings as before.

I considered the alternative the file almost invites: writing a fresh model string by hand in a new test, and setting setting.markupFont or the colour fields after Setting returns. That works for the colours. It does not work for the camera, because Scene also calls MarkupCreator.InitInstance, and the eye has to be in the file before the view is loaded. Duplicating the temp-file and InitInstance dance in each test would spread the setup ordering that the header comment takes care to explain. Keeping the variation inside the two helpers keeps that ordering in one place.

With the eye option, the first new case puts the camera at (40, 0, 30) and keeps the same Plate triangle. The distance from that eye to the target is 50, so the unit vector toward the camera is (0.8, 0, 0.6). The three vertices are at these distances from the eye: the origin at 50, (30, 0, 0) at the square root of 1000, about 31.6, and (0, 40, 0) at the square root of 4100, about 64.0. So the anchor must become "30 0 0", where the default camera gives "0 40 0". The bounding diagonal of the triangle is still 50, so the offset is again 13.5. The expected position is (30 + 10.8, 0, 8.1), that is (40.8, 0, 8.1). Under the default camera the same shape gives (0, 48.1, 10.8). The two sets of numbers share nothing, so the test really shows that both the anchor and the direction come from the camera.

The second new case keeps the default camera and doubles the triangle to 0 0 0, 60 0 0 and 0 80 0. The bounding box is 60 by 80, so the diagonal is 100. If the offset rule is what the first test's comment says, probably one plus a quarter of the diagonal, the label sits 26 units out. The distances from (0, 30, 40) are 50 for the origin, the square root of 6100 (about 78.1) for (60, 0, 0) and the square root of 4100 (about 64.0) for (0, 80, 0). So the origin is the anchor, and the position is 26 times (0, 0.6, 0.8), that is (0, 15.6, 20.8). Doubling the scene moves the label from 13.5 to 26 units out rather than to 27. That distinguishes "plus one" from pure scaling, and it distinguishes both from a constant.

The third new case uses the font and colour options. It asks for size 12, green text (0, 255, 0) and a blue background (0, 0, 255). The note should then carry size "12", RGBcolor "0.00000000 1.00000000 0.00000000" and LABEL "0.00000000 0.00000000 1.00000000". I keep to channels of 0 and 255 so the expected strings follow directly from the format the first test already pins down. Intermediate channel values would force me to guess how MarkupCreator rounds fractions like 128/255. The face is still compared against setting.markupFont.Name, as the first test does, because the helper still asks for Arial. The swapped roles matter: the old text colour, blue, now appears as the background colour. This catches a mix-up between markupFontColor and markupBKColor that the fixed pair could only catch in one direction.

Edge cases I want to stay clear of: a camera placed at the target would give a zero-length direction. That is a separate behaviour from the one I am pinning, so I do not add it here. I also keep the new camera at the same distance of 50 from the origin, so the unit vector has tidy components and the expected doubles are exact to six places, just like the existing assertions. All position checks parse with CultureInfo.InvariantCulture and compare with a precision of 6, exactly as the first test does.

Some comments need to follow the helpers. The header currently says Setting pairs the part with "fixed font and colours". That is no longer true, and it should say these are defaults a test may replace. The class summary says the camera looks from (0, 30, 40). It should add that this holds unless a test passes another eye. The comment in Setting about blue text and red background should say these are the defaults.

Nothing in the existing assertions is loosened. The four current tests keep their calls and their expected values, and they keep relying on the defaults. Those defaults are exactly the values that were hard-coded before, so what these tests exercise stays the same.

Each new test asserts that FormingMarkup returns true before reading the XML, as the other positive tests do. A false result then fails at the right line, rather than through a null element lookup on an empty note.

@@ -1,8 +1,10 @@
 /*
  * Checks how MarkupCreator.FormingMarkup fills a note markup for one part of a small scene. Scene
  * writes the model to a temporary file, loads it into an XView and passes that view to
- * MarkupCreator.InitInstance. Setting then picks a child of the scene root and pairs it with a new
- * note, a content choice and fixed font and colours. Xml parses the note's XML so each test can
+ * MarkupCreator.InitInstance; the camera's eye defaults to 0 30 40 but a test may place it
+ * elsewhere. Setting then picks a child of the scene root and pairs it with a new note, a content
+ * choice and a font size and colours that default to 20, blue and red unless a test passes others.
+ * Xml parses the note's XML so each test can
  * read its elements. Scene runs inside the arguments of each Setting call, so MarkupCreator has
  * the view before the part is picked and labelled.
  */
@@ -16,21 +18,23 @@
 namespace AutomaticPartsID.Tests
 {
     /// <summary>
-    /// The rules of labelling that MarkupCreator holds, on a stand-in scene. The camera looks from
-    /// (0, 30, 40) at the origin, so the unit vector toward it is (0, 0.6, 0.8).
+    /// The rules of labelling that MarkupCreator holds, on a stand-in scene. Unless a test passes
+    /// another eye, the camera looks from (0, 30, 40) at the origin, so the unit vector toward it
+    /// is (0, 0.6, 0.8).
     /// </summary>
     public class MarkupCreatorTests
     {
-        static XView Scene(string nodes)
+        static XView Scene(string nodes, string eye = "0 30 40")
         {
             string fileName = Path.GetTempFileName();
-            File.WriteAllText(fileName, "<model eye=\"0 30 40\" target=\"0 0 0\">" + nodes + "</model>");
+            File.WriteAllText(fileName, "<model eye=\"" + eye + "\" target=\"0 0 0\">" + nodes + "</model>");
             XView xView = new XView(fileName);
             MarkupCreator.InitInstance(null, xView);
             return xView;
         }
 
-        static MarkupSetting Setting(XView xView, int childIndex, SpecifyContent content)
+        static MarkupSetting Setting(XView xView, int childIndex, SpecifyContent content,
+            float fontSize = 20, Color? fontColor = null, Color? backColor = null)
         {
             sf_node node = (sf_node)xView.SceneGetRootNode().GetFirstChild();
             // Index 0 is the first child, and each further index adds one GetNextChild call, so
@@ -41,11 +45,11 @@
             setting.originalNode = node;
             setting.mgNote = (Actify.mg.SF_MarkupNote)xView.SceneCreateMarkup("Note");
             setting.specifyContent = content;
-            setting.markupFont = new Font("Arial", 20);
-            // The blue text and red background appear in the note's XML as 0 0 1 and 1 0 0, as the
-            // first test checks.
-            setting.markupFontColor = Color.FromArgb(0, 0, 255);
-            setting.markupBKColor = Color.FromArgb(255, 0, 0);
+            setting.markupFont = new Font("Arial", fontSize);
+            // By default the text is blue and the background red, which appear in the note's XML
+            // as 0 0 1 and 1 0 0, as the first test checks.
+            setting.markupFontColor = fontColor ?? Color.FromArgb(0, 0, 255);
+            setting.markupBKColor = backColor ?? Color.FromArgb(255, 0, 0);
             return setting;
         }
 
@@ -93,6 +97,60 @@
         }
 
         [Fact]
+        public void CameraOnAnotherSideMovesTheAnchorAndTheLabelDirection()
+        {
+            // From (40, 0, 30) the unit vector toward the camera is (0.8, 0, 0.6).
+            MarkupSetting setting = Setting(Scene("<shape name=\"Plate\">0 0 0  30 0 0  0 40 0</shape>", "40 0 30"), 0, SpecifyContent.typeName);
+
+            Assert.True(MarkupCreator.FormingMarkup(setting, 7));
+
+            XmlElement note = Xml(setting);
+            // (30, 0, 0) is about 31.6 from this camera, against 50 for the origin and about 64.0
+            // for (0, 40, 0).
+            Assert.Equal("30 0 0", note["sf:POINT"].InnerText);
+            string[] position = note["sf:POSITION"].InnerText.Split(' ');
+            // The diagonal is still 50, so the position is (30, 0, 0) plus 13.5 times (0.8, 0, 0.6).
+            Assert.Equal(40.8, double.Parse(position[0], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(0, double.Parse(position[1], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(8.1, double.Parse(position[2], CultureInfo.InvariantCulture), 6);
+        }
+
+        [Fact]
+        public void LabelDistanceFollowsTheSizeOfTheScene()
+        {
+            // The diagonal of this scene is 100, so the label sits 1 + 25 units out.
+            MarkupSetting setting = Setting(Scene("<shape name=\"Plate\">0 0 0  60 0 0  0 80 0</shape>"), 0, SpecifyContent.typeName);
+
+            Assert.True(MarkupCreator.FormingMarkup(setting, 7));
+
+            XmlElement note = Xml(setting);
+            // The origin is 50 from the camera, against about 78.1 for (60, 0, 0) and about 64.0
+            // for (0, 80, 0).
+            Assert.Equal("0 0 0", note["sf:POINT"].InnerText);
+            string[] position = note["sf:POSITION"].InnerText.Split(' ');
+            // 26 times (0, 0.6, 0.8) gives 15.6 and 20.8.
+            Assert.Equal(0, double.Parse(position[0], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(15.6, double.Parse(position[1], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(20.8, double.Parse(position[2], CultureInfo.InvariantCulture), 6);
+        }
+
+        [Fact]
+        public void ChosenFontSizeAndColoursAreCarriedIntoTheNote()
+        {
+            MarkupSetting setting = Setting(Scene("<shape name=\"Plate\">0 0 0  30 0 0  0 40 0</shape>"), 0, SpecifyContent.typeName,
+                12, Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255));
+
+            Assert.True(MarkupCreator.FormingMarkup(setting, 7));
+
+            XmlElement note = Xml(setting);
+            // Green text and a blue background, so the default blue now belongs to the label.
+            Assert.Equal("0.00000000 0.00000000 1.00000000", note["sf:COLOR"].GetAttribute("LABEL"));
+            Assert.Equal(setting.markupFont.Name, note["sf:FONT"].GetAttribute("face"));
+            Assert.Equal("12", note["sf:FONT"].GetAttribute("size"));
+            Assert.Equal("0.00000000 1.00000000 0.00000000", note["sf:FONT"].GetAttribute("RGBcolor"));
+        }
+
+        [Fact]
         public void PartWithoutVerticesIsAnchoredAtTheViewsTarget()
         {
             MarkupSetting setting = Setting(Scene("<shape name=\"Plate\">0 0 0  30 0 0  0 40 0</shape><link name=\"Proxy\" />"), 1, SpecifyContent.typeName);
